Date-time strings with a zone offset are only accepted when the offset contains a colon, so "2024-03-05T10:30:00+02:00" works while "2024-03-05T10:30:00+0200" is turned away. The compact form is just as common and means the same thing. Accept offsets with or without the colon, giving the same UTC value for both. Incomplete offsets such as "+02" should still be refused.

The colon is mandatory today because HasTimeZoneOffset fixes the whole shape of the suffix. It wants the sign at exactly text.Length - 6, a ':' at position + 3, and characters that pass CharClassifier.I at position + 1, + 2, + 4 and + 5. A suffix of five characters fails the first comparison, so the block that reads hours and minutes is never entered and the string probably ends up as unparsed. The user gets nothing for a value whose meaning is perfectly clear.

Take "2024-03-05T10:30:00+0530", which is 24 characters long with the sign at index 19. The present check compares 19 with 18 and answers false. With the colon the string is 25 characters long, 19 equals 19, the ':' sits at 22, and the minutes come from 23. In the compact form the minutes start at 22 instead. Loosening the check alone would therefore be wrong: the reading code takes two characters from num + 4, which is 23 here, and Substring would run past the end and throw.

So the check and the reading have to agree on where the minutes begin. I let HasTimeZoneOffset work that out and hand it back through an out parameter: it starts at position + 3 and moves one further if a ':' stands there. The caller then reads the minutes from that index, while the hours stay at num + 1 in both forms. Stripping the colon out of the text beforehand would disturb the time part, which has colons of its own, and a second check for the compact form would repeat most of the first. For the example, the minutes start at 22, the hours read as 5 and the minutes as 30, the same as for "+05:30", where the start is 23.

The suffix must still end the text, so I require the minutes to start at text.Length - 2. That also keeps every index in range before any digit is looked at. "+02" puts the start at the text's end and fails, "+02:" and "+02:0" fail as well, and "+02000" is one character too long. "+2:00" is the interesting one: its length now fits the compact form, so it is refused only because ':' lands where the second hour digit belongs. That relies on CharClassifier.I rejecting a colon, which it probably does since int.Parse follows it, but it should be checked.

Tests should pin equal results for "+0530" and "+05:30", the same pair with a minus sign, and refusal of the malformed suffixes above, "+2:00" in particular. The TimeSpan is still built from the same two numbers, so the direction of the shift needs no attention. The visible difference is that compact offsets now yield a value wherever this parsing is used, probably including minimum and maximum bounds, so a bound written that way would start to take effect. The summary on the helper speaks of exactly six characters and has to be reworded.

@@ -136,10 +136,13 @@
 						}
 						if (text[num] != 'Z')
 						{
-							if (HasTimeZoneOffset(text, num))
-							{
+							int minutePosition;
+							if (HasTimeZoneOffset(text, num, out minutePosition))
+							{
+								// The hours always follow the sign. Where the minutes start depends on
+								// whether the offset is written with a colon.
 								int num4 = int.Parse(text.Substring(num + 1, 2), CultureInfo.InvariantCulture);
-								int num5 = int.Parse(text.Substring(num + 4, 2), CultureInfo.InvariantCulture);
+								int num5 = int.Parse(text.Substring(minutePosition, 2), CultureInfo.InvariantCulture);
 								TimeSpan value2 = new TimeSpan(num4, num5, 0);
 								// The offset is taken back off to give UTC, so "+02:00" moves
 								// the value two hours earlier.
@@ -180,15 +183,21 @@
 	}
 
 	/// <summary>
-	/// The offset must be exactly the last six characters: a sign, two characters, ':' and two
-	/// more, all checked with CharClassifier.I.
-	/// </summary>
-	private static bool HasTimeZoneOffset(string text, int position)
-	{
-		if (position == text.Length - 6 && CharClassifier.I(text[position + 1]) && CharClassifier.I(text[position + 2]) && text[position + 3] == ':' && CharClassifier.I(text[position + 4]))
-		{
-			return CharClassifier.I(text[position + 5]);
-		}
-		return false;
+	/// The offset must run exactly to the end of the text: a sign, two characters, an optional ':'
+	/// and two more. The characters around the ':' are checked with CharClassifier.I.
+	/// minutePosition is the index of the last two and is only meaningful when the result is true.
+	/// </summary>
+	private static bool HasTimeZoneOffset(string text, int position, out int minutePosition)
+	{
+		minutePosition = position + 3;
+		if (minutePosition < text.Length && text[minutePosition] == ':')
+		{
+			minutePosition++;
+		}
+		if (minutePosition != text.Length - 2)
+		{
+			return false;
+		}
+		return CharClassifier.I(text[position + 1]) && CharClassifier.I(text[position + 2]) && CharClassifier.I(text[minutePosition]) && CharClassifier.I(text[minutePosition + 1]);
 	}
 }
